The results window shows the observed and simulated flow side by side and a detailed table, but it never says how well the simulation fits the observations. To judge a calibration today, the user has to export the flow table and compute Nash–Sutcliffe efficiency, RMSE, volume error and correlation by hand in Excel. The window should also report these goodness-of-fit measures for the simulation period, computed from the same records the other tables list. Measures that cannot be computed should be marked rather than shown as wrong numbers, and the summary should be exportable to Excel like the other tables.

Today the window has two tabs. SetCatchment stores the catchment and calls FillDtgs. FillDtgs filters catchment.PTWList to the inclusive window between catchment.Simulation.CatchmentStartDate and CatchmentFinishDate and keeps the result in tempPTWList. FillDtgWaterFlow binds a three-column DataTable of date, observed flow and simulated flow. FillDtgCalculatedDatas adds twelve unbound columns and one row per record. Both tabs give the user raw numbers only. Nothing in the form turns the observed and simulated series into a measure of fit, even though that is the reason to look at them next to each other.

The gap matters because fit measures are how a hydrological model run is usually judged. A user reading the flow tab sees hundreds of rows of two close numbers. The only ways out of the form today are btnSaveWaterFlow and btnSaveAllResults, which export a grid so the user can do the arithmetic elsewhere. The inputs the measures need are already in memory, in tempPTWList, and they are already restricted to the simulation window, so the form is the natural place to compute them.

I want a third tab, "Performans Ölçütleri", with a read-only two-column grid (measure, value) and the same save button and hidden progress bar as the other tabs. The rows are the record count, the mean observed and mean simulated flow, Nash–Sutcliffe efficiency, RMSE, volume error in percent, the correlation coefficient r, and R². I use the usual formulas. NSE is one minus the sum of squared errors divided by the sum of squared deviations of the observed flow from its mean. RMSE is the square root of the mean squared error. Volume error is the difference of the simulated and observed totals, divided by the observed total, times 100. r is the cross-deviation sum divided by the square root of the product of the two deviation sums. R² is r squared.

The code suggests two other ways to present this. One is to bind a DataTable, as FillDtgWaterFlow does. The other is to add the columns at fill time, as FillDtgCalculatedDatas does. I do neither. A typed double column cannot hold the "-" marker for an undefined measure. Adding columns at fill time is exactly what makes a second SetCatchment call stack a second set of columns in the detailed grid. So I declare the two columns, colStatisticName and colStatisticValue, in InitializeComponent, next to the other designer code. The fill method then only calls dtgStatistics.Rows.Clear() first, and a repeated SetCatchment replaces the measures instead of appending a second set.

The values go in through a small helper, AddStatisticRow, that takes a nullable double. A null value becomes the string "-". The grid-wide "N2" style, which I copy from the other two grids so the tabs look alike, has no effect on that string. The record count is whole, and "N2" would show it with two decimals, so the helper takes an optional per-cell format, and the count row passes "N0". The other rows keep "N2" from the grid.

Edge cases decide most of the details. If the window is empty, tempPTWList is empty. The count is then 0 and every other measure stays null and shows "-", so nothing divides by zero. If the observed series is constant, its deviation sum is 0, and NSE and r are undefined. I leave both null instead of letting the division produce infinity or NaN. R² is computed as correlation times correlation on the nullable value, so it becomes null together with r. If the observed total is exactly zero, the volume error is left null for the same reason. A single record gives a zero deviation sum as well, so it shows the count, the means and the RMSE, and marks NSE, r and R² as "-".

Missing observations are the other concern. A single NaN in either series would turn every sum into NaN, and every measure with it. So I skip any record whose observed or simulated value is NaN or infinite, and I report how many records actually took part as "Kayıt Sayısı". The count can therefore be lower than the number of rows on the other tabs, and that is deliberate: it says what the measures rest on. The flows are probably plain doubles already, since FillDtgWaterFlow puts them into typeof(double) columns. I read them with Convert.ToDouble so the computation does not depend on their exact numeric type.

Here is one worked example: three records with observed flows 2, 4, 6 and simulated flows 3, 4, 5. Both means are 4. The errors are 1, 0 and -1, so the squared error sum is 2. The observed deviation sum is 4 + 0 + 4 = 8, so NSE is 1 − 2/8 = 0.75 and shows as "0.75". RMSE is the square root of 2/3, about 0.816, which shows as "0.82". Both totals are 12, so the volume error is "0.00". The simulated deviation sum is 2 and the cross sum is 4, so r is 4 / √16 = 1 and R² is 1, both shown as "1.00". The count row shows "3". Under the present code, none of these figures appears anywhere in the window.

A second example: observed 5, 5 and simulated 4, 6. The count is 2. Both means are 5. RMSE is 1, and the volume error is 0. NSE, r and R² show "-" because the observed series has no variance. In the same situation today, the user who computes NSE in a spreadsheet would get a division by zero.

Export follows the existing pattern exactly. A new click handler sets the shared saveFileDialog1.FileName to the catchment name plus "_PerformansÖlçütleri_" and the same timestamp format. On OK it sets the status text, shows its own progress bar, and calls ExcelHelper.SaveExcel with dtgStatistics. It then resets the bar the way the other two handlers do. A MouseEnter handler sets the same tooltip text as the other buttons. For the button image I reuse the resource already loaded for btnSaveWaterFlow, so the new button looks like the others and needs no new resource entry. ExcelHelper probably writes the grid's headers and cell values generically, since it already handles two differently shaped grids. That still has to be checked for the "-" string cells.

Several comments become false and must be mended. The file header speaks of two grids and two save handlers. The class summary says "either save button" and "both read catchment.Name". The tempPTWList summary says "both fill methods" and "the two grids". The comments in FillDtgs describe an empty window as leaving "both grids" empty and say that "both fill methods" read the list. The InitializeComponent summary describes two tabs. The save-all summary says a typed name never carries over to "the other" export, and it should now say another. All of these get updated to three grids, three tabs and three exports, and the new fill call goes after the two existing ones in FillDtgs, once tempPTWList is assigned.

Nothing that callers see changes. The builder and the test create the form and call SetCatchment with a catchment. That still fills the flow and detailed grids exactly as before, because their methods are untouched. The only additions are the extra tab, filled in the same call, and private members. The designer additions follow the existing SuspendLayout, BeginInit, EndInit and ResumeLayout bracketing for the new tab page and grid, so the layout pass stays consistent.

A test should pin down four things. The 2, 4, 6 against 3, 4, 5 series must produce a count of 3, NSE 0.75, volume error 0 and r 1. A constant observed series must give "-" for NSE, r and R². An empty window must give a count of 0 and "-" for everything else. Calling SetCatchment twice on the same form must leave exactly eight rows in the statistics grid.

@@ -1,10 +1,11 @@
 /*
- * Shows one catchment's simulation results in two read-only grids on separate tabs, and exports
- * either grid to an Excel file. SetCatchment is the entry point: it stores the catchment, filters
- * its records once into tempPTWList, and both grids are filled from that one list. The flow grid
- * is bound to a DataTable, while the detailed grid is filled row by row without binding. The two
- * save handlers share one SaveFileDialog, and each hands its own grid and its own progress bar to
- * ExcelHelper.SaveExcel.
+ * Shows one catchment's simulation results in three read-only grids on separate tabs, and exports
+ * any of them to an Excel file. SetCatchment is the entry point: it stores the catchment, filters
+ * its records once into tempPTWList, and all three grids are filled from that one list. The flow
+ * grid is bound to a DataTable, the detailed grid is filled row by row without binding, and the
+ * performance grid lists goodness-of-fit measures of the simulated flow against the observed flow
+ * in columns declared by the designer code. The three save handlers share one SaveFileDialog, and
+ * each hands its own grid and its own progress bar to ExcelHelper.SaveExcel.
  */
 using SOLVIZA_GUI.Saving_File_Helper;
 using System;
@@ -18,9 +19,9 @@
 namespace SOLVIZA_GUI
 {
     /// <summary>
-    /// Results window for one catchment: a flow table and a detailed table, each exportable to an
-    /// Excel file. SetCatchment must be called before either save button is used, since both read
-    /// catchment.Name.
+    /// Results window for one catchment: a flow table, a detailed table and a table of performance
+    /// measures, each exportable to an Excel file. SetCatchment must be called before any save
+    /// button is used, since all of them read catchment.Name.
     /// </summary>
     public class FrmResultTable : FrmRoot
     {
@@ -30,8 +31,9 @@
         /// </summary>
         private SOLVIZA.Entities.Catchment catchment;
         /// <summary>
-        /// Rebuilt by FillDtgs on each SetCatchment call, and read by both fill methods, so the two
-        /// grids show the same records in the same order.
+        /// Rebuilt by FillDtgs on each SetCatchment call, and read by all three fill methods, so the
+        /// grids show the same records in the same order and the performance measures are computed
+        /// over exactly the records the other two tabs list.
         /// </summary>
         private List<SOLVIZA.Entities.PTW> tempPTWList;
 
@@ -46,6 +48,12 @@
         private System.Windows.Forms.SaveFileDialog saveFileDialog1;
         private System.Windows.Forms.ProgressBar progressBarCalculatedDatasExcelSave;
         private System.Windows.Forms.ToolTip toolTip1;
+        private System.Windows.Forms.TabPage tabPageStatistics;
+        private System.Windows.Forms.DataGridView dtgStatistics;
+        private System.Windows.Forms.DataGridViewTextBoxColumn colStatisticName;
+        private System.Windows.Forms.DataGridViewTextBoxColumn colStatisticValue;
+        private System.Windows.Forms.Button btnSaveStatistics;
+        private System.Windows.Forms.ProgressBar progressBarStatisticsExcelSave;
         /// <summary>
         /// Owns the tooltip created in InitializeComponent, so disposing the form releases it.
         /// </summary>
@@ -99,7 +107,7 @@
         /// <summary>
         /// Follows the same steps as the flow export, but saves the detailed grid with its own
         /// progress bar. It resets the shared dialog's FileName, so a name typed for one export
-        /// never carries over to the other.
+        /// never carries over to another.
         /// </summary>
         private void btnSaveAllResults_Click(object sender, EventArgs e)
         {
@@ -132,19 +140,47 @@
             toolTip1.SetToolTip(sender as Button, "Verileri 'Excel' dosyasına kaydeder");
         }
 
+        /// <summary>
+        /// Follows the same steps as the other two exports, but saves the performance grid with its
+        /// own progress bar.
+        /// </summary>
+        private void btnSaveStatistics_Click(object sender, EventArgs e)
+        {
+            saveFileDialog1.FileName = catchment.Name + "_PerformansÖlçütleri_" + DateTime.Now.ToString("dd-MM-yyyy HH.mm") + ".xls";
+
+            if (saveFileDialog1.ShowDialog() == DialogResult.OK)
+            {
+                SetStatusStripText("Kaydediliyor... Lütfen Bekleyiniz.");
+                progressBarStatisticsExcelSave.Visible = true;
+
+                SOLVIZA_GUI.Saving_File_Helper.ExcelHelper.SaveExcel(dtgStatistics, progressBarStatisticsExcelSave, saveFileDialog1.FileName);
+
+                SetStatusStripText("Kaydedildi");
+                progressBarStatisticsExcelSave.Visible = false;
+                progressBarStatisticsExcelSave.Value = 0;
+            }
+        }
+
+        private void btnSaveStatistics_MouseEnter(object sender, EventArgs e)
+        {
+            toolTip1.SetToolTip(sender as Button, "Verileri 'Excel' dosyasına kaydeder");
+        }
+
         // -------------------- FILL THE DATAGRIDVIEWS START ------------------------
 
         private void FillDtgs()
         {
-            // Both grids show only the records inside the simulation window; the bounds are
+            // All grids show only the records inside the simulation window; the bounds are
             // inclusive, so records dated exactly on the start or finish date are kept. An empty
-            // window leaves both grids with headers and no rows.
+            // window leaves the flow and detailed grids with headers and no rows, and the
+            // performance grid with a record count of zero and no measures.
             tempPTWList = catchment.PTWList.Where(x => x.Date >= catchment.Simulation.CatchmentStartDate && x.Date <= catchment.Simulation.CatchmentFinishDate).ToList();
 
-            // Both fill methods read tempPTWList, so they must run after the filter above has
+            // All three fill methods read tempPTWList, so they must run after the filter above has
             // assigned it.
             FillDtgWaterFlow();
             FillDtgCalculatedDatas();
+            FillDtgStatistics();
 
         }
 
@@ -230,6 +266,113 @@
             dtgCalculatedDatas.Columns["Tarih"].DefaultCellStyle.Format = Builder.dateFormat;
         }
 
+        /// <summary>
+        /// Lists goodness-of-fit measures of the simulated flow against the observed flow over the
+        /// records in tempPTWList. A measure whose formula would divide by zero is shown as "-".
+        /// </summary>
+        private void FillDtgStatistics()
+        {
+            // The columns come from the designer code, so clearing the rows is enough to keep a
+            // second SetCatchment call from stacking a second set of measures.
+            dtgStatistics.Rows.Clear();
+
+            // Only records where both flows are finite numbers take part, so one missing value
+            // cannot turn every measure into NaN.
+            List<double> observedList = new List<double>();
+            List<double> simulatedList = new List<double>();
+            foreach (var ptw in tempPTWList)
+            {
+                double observed = Convert.ToDouble(ptw.WaterFlowObserved);
+                double simulated = Convert.ToDouble(ptw.WaterFlowSimulated);
+
+                if (double.IsNaN(observed) || double.IsInfinity(observed) || double.IsNaN(simulated) || double.IsInfinity(simulated))
+                {
+                    continue;
+                }
+
+                observedList.Add(observed);
+                simulatedList.Add(simulated);
+            }
+
+            int count = observedList.Count;
+            double? meanObserved = null;
+            double? meanSimulated = null;
+            double? nashSutcliffe = null;
+            double? rootMeanSquareError = null;
+            double? volumeError = null;
+            double? correlation = null;
+
+            if (count > 0)
+            {
+                meanObserved = observedList.Average();
+                meanSimulated = simulatedList.Average();
+
+                double sumSquaredError = 0;
+                double sumSquaredObservedDeviation = 0;
+                double sumSquaredSimulatedDeviation = 0;
+                double sumCrossDeviation = 0;
+                for (int i = 0; i < count; i++)
+                {
+                    double error = simulatedList[i] - observedList[i];
+                    double observedDeviation = observedList[i] - meanObserved.Value;
+                    double simulatedDeviation = simulatedList[i] - meanSimulated.Value;
+
+                    sumSquaredError += error * error;
+                    sumSquaredObservedDeviation += observedDeviation * observedDeviation;
+                    sumSquaredSimulatedDeviation += simulatedDeviation * simulatedDeviation;
+                    sumCrossDeviation += observedDeviation * simulatedDeviation;
+                }
+
+                rootMeanSquareError = Math.Sqrt(sumSquaredError / count);
+
+                // A constant observed series has no variance, so NSE is undefined for it.
+                if (sumSquaredObservedDeviation > 0)
+                {
+                    nashSutcliffe = 1 - sumSquaredError / sumSquaredObservedDeviation;
+                }
+
+                // The volume error is relative to the observed total, so it is undefined when that
+                // total is zero.
+                double sumObserved = observedList.Sum();
+                if (sumObserved != 0)
+                {
+                    volumeError = (simulatedList.Sum() - sumObserved) / sumObserved * 100;
+                }
+
+                if (sumSquaredObservedDeviation > 0 && sumSquaredSimulatedDeviation > 0)
+                {
+                    correlation = sumCrossDeviation / Math.Sqrt(sumSquaredObservedDeviation * sumSquaredSimulatedDeviation);
+                }
+            }
+
+            // The count is whole, so it gets "N0" instead of the grid-wide "N2". R² stays null
+            // whenever r is null.
+            AddStatisticRow("Kayıt Sayısı", count, "N0");
+            AddStatisticRow("Ortalama Gözlenen Akım", meanObserved, null);
+            AddStatisticRow("Ortalama Simüle Edilen Akım", meanSimulated, null);
+            AddStatisticRow("Nash-Sutcliffe Verimliliği (NSE)", nashSutcliffe, null);
+            AddStatisticRow("Kök Ortalama Kare Hata (RMSE)", rootMeanSquareError, null);
+            AddStatisticRow("Hacim Hatası (%)", volumeError, null);
+            AddStatisticRow("Korelasyon Katsayısı (r)", correlation, null);
+            AddStatisticRow("Belirlilik Katsayısı (R²)", correlation * correlation, null);
+        }
+
+        /// <summary>
+        /// Adds one measure to the performance grid. A null value is written as "-", and a non-null
+        /// format overrides the grid-wide "N2" for that value cell only.
+        /// </summary>
+        private void AddStatisticRow(string name, double? value, string format)
+        {
+            int rowIndex = dtgStatistics.Rows.Add();
+            // "-" is a string, so the "N2" format leaves it as it is.
+            dtgStatistics.Rows[rowIndex].SetValues(name, value.HasValue ? (object)value.Value : "-");
+
+            if (format != null)
+            {
+                dtgStatistics.Rows[rowIndex].Cells[1].Style.Format = format;
+            }
+        }
+
         // -------------------- FILL THE DATAGRIDVIEWS END ------------------------
 
         protected override void Dispose(bool disposing)
@@ -244,10 +387,11 @@
         }
 
         /// <summary>
-        /// Lays out the two tabs, each with a grid, a save button and a progress bar that stays
-        /// hidden until a save runs. Both grids are read-only, select whole rows, hide row headers
+        /// Lays out the three tabs, each with a grid, a save button and a progress bar that stays
+        /// hidden until a save runs. All grids are read-only, select whole rows, hide row headers
         /// and forbid user edits to rows. They default every cell to the "N2" format, which the
-        /// fill methods override for the date column.
+        /// fill methods override for the date columns and for the record count of the
+        /// performance grid.
         /// </summary>
         private void InitializeComponent()
         {
@@ -255,6 +399,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FrmResultTable));
             System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle1 = new System.Windows.Forms.DataGridViewCellStyle();
             System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle2 = new System.Windows.Forms.DataGridViewCellStyle();
+            System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle3 = new System.Windows.Forms.DataGridViewCellStyle();
             this.tabControlPTW = new System.Windows.Forms.TabControl();
             this.tabPageWaterFlow = new System.Windows.Forms.TabPage();
             this.progressBarWaterFlowSaveExcel = new System.Windows.Forms.ProgressBar();
@@ -264,6 +409,12 @@
             this.progressBarCalculatedDatasExcelSave = new System.Windows.Forms.ProgressBar();
             this.dtgCalculatedDatas = new System.Windows.Forms.DataGridView();
             this.btnSaveAllResults = new System.Windows.Forms.Button();
+            this.tabPageStatistics = new System.Windows.Forms.TabPage();
+            this.progressBarStatisticsExcelSave = new System.Windows.Forms.ProgressBar();
+            this.dtgStatistics = new System.Windows.Forms.DataGridView();
+            this.colStatisticName = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.colStatisticValue = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.btnSaveStatistics = new System.Windows.Forms.Button();
             this.saveFileDialog1 = new System.Windows.Forms.SaveFileDialog();
             this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.tabControlPTW.SuspendLayout();
@@ -271,12 +422,15 @@
             ((System.ComponentModel.ISupportInitialize)(this.dtgWaterFlowResult)).BeginInit();
             this.tabPageCalculatedDatas.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dtgCalculatedDatas)).BeginInit();
+            this.tabPageStatistics.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.dtgStatistics)).BeginInit();
             this.SuspendLayout();
             // 
             // tabControlPTW
             // 
             this.tabControlPTW.Controls.Add(this.tabPageWaterFlow);
             this.tabControlPTW.Controls.Add(this.tabPageCalculatedDatas);
+            this.tabControlPTW.Controls.Add(this.tabPageStatistics);
             this.tabControlPTW.Location = new System.Drawing.Point(12, 12);
             this.tabControlPTW.Name = "tabControlPTW";
             this.tabControlPTW.SelectedIndex = 0;
@@ -404,6 +558,83 @@
             this.btnSaveAllResults.Click += new System.EventHandler(this.btnSaveAllResults_Click);
             this.btnSaveAllResults.MouseEnter += new System.EventHandler(this.btnSaveAllResults_MouseEnter);
             // 
+            // tabPageStatistics
+            // 
+            this.tabPageStatistics.Controls.Add(this.progressBarStatisticsExcelSave);
+            this.tabPageStatistics.Controls.Add(this.dtgStatistics);
+            this.tabPageStatistics.Controls.Add(this.btnSaveStatistics);
+            this.tabPageStatistics.Location = new System.Drawing.Point(4, 22);
+            this.tabPageStatistics.Name = "tabPageStatistics";
+            this.tabPageStatistics.Padding = new System.Windows.Forms.Padding(3);
+            this.tabPageStatistics.Size = new System.Drawing.Size(397, 359);
+            this.tabPageStatistics.TabIndex = 2;
+            this.tabPageStatistics.Text = "Performans Ölçütleri";
+            // 
+            // progressBarStatisticsExcelSave
+            // 
+            this.progressBarStatisticsExcelSave.Location = new System.Drawing.Point(6, 330);
+            this.progressBarStatisticsExcelSave.Name = "progressBarStatisticsExcelSave";
+            this.progressBarStatisticsExcelSave.Size = new System.Drawing.Size(296, 23);
+            this.progressBarStatisticsExcelSave.TabIndex = 3;
+            this.progressBarStatisticsExcelSave.Visible = false;
+            // 
+            // dtgStatistics
+            // 
+            this.dtgStatistics.AllowUserToAddRows = false;
+            this.dtgStatistics.AllowUserToDeleteRows = false;
+            this.dtgStatistics.AllowUserToResizeColumns = false;
+            this.dtgStatistics.AllowUserToResizeRows = false;
+            this.dtgStatistics.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
+            this.dtgStatistics.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
+            this.colStatisticName,
+            this.colStatisticValue});
+            dataGridViewCellStyle3.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleLeft;
+            dataGridViewCellStyle3.BackColor = System.Drawing.SystemColors.Window;
+            dataGridViewCellStyle3.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            dataGridViewCellStyle3.ForeColor = System.Drawing.SystemColors.ControlText;
+            dataGridViewCellStyle3.Format = "N2";
+            dataGridViewCellStyle3.NullValue = null;
+            dataGridViewCellStyle3.SelectionBackColor = System.Drawing.SystemColors.Highlight;
+            dataGridViewCellStyle3.SelectionForeColor = System.Drawing.SystemColors.HighlightText;
+            dataGridViewCellStyle3.WrapMode = System.Windows.Forms.DataGridViewTriState.False;
+            this.dtgStatistics.DefaultCellStyle = dataGridViewCellStyle3;
+            this.dtgStatistics.Location = new System.Drawing.Point(6, 6);
+            this.dtgStatistics.MultiSelect = false;
+            this.dtgStatistics.Name = "dtgStatistics";
+            this.dtgStatistics.ReadOnly = true;
+            this.dtgStatistics.RowHeadersVisible = false;
+            this.dtgStatistics.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
+            this.dtgStatistics.Size = new System.Drawing.Size(384, 307);
+            this.dtgStatistics.TabIndex = 1;
+            // 
+            // colStatisticName
+            // 
+            this.colStatisticName.HeaderText = "Ölçüt";
+            this.colStatisticName.Name = "colStatisticName";
+            this.colStatisticName.ReadOnly = true;
+            this.colStatisticName.Width = 230;
+            // 
+            // colStatisticValue
+            // 
+            this.colStatisticValue.HeaderText = "Değer";
+            this.colStatisticValue.Name = "colStatisticValue";
+            this.colStatisticValue.ReadOnly = true;
+            this.colStatisticValue.Width = 130;
+            // 
+            // btnSaveStatistics
+            // 
+            this.btnSaveStatistics.Image = ((System.Drawing.Image)(resources.GetObject("btnSaveWaterFlow.Image")));
+            this.btnSaveStatistics.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.btnSaveStatistics.Location = new System.Drawing.Point(308, 319);
+            this.btnSaveStatistics.Name = "btnSaveStatistics";
+            this.btnSaveStatistics.Size = new System.Drawing.Size(82, 34);
+            this.btnSaveStatistics.TabIndex = 2;
+            this.btnSaveStatistics.Text = "Kaydet";
+            this.btnSaveStatistics.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.btnSaveStatistics.UseVisualStyleBackColor = true;
+            this.btnSaveStatistics.Click += new System.EventHandler(this.btnSaveStatistics_Click);
+            this.btnSaveStatistics.MouseEnter += new System.EventHandler(this.btnSaveStatistics_MouseEnter);
+            // 
             // FrmResultTable
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -421,6 +652,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.dtgWaterFlowResult)).EndInit();
             this.tabPageCalculatedDatas.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.dtgCalculatedDatas)).EndInit();
+            this.tabPageStatistics.ResumeLayout(false);
+            ((System.ComponentModel.ISupportInitialize)(this.dtgStatistics)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
